Files saved as UTF-32 are not recognised. Their byte-order marks, in either byte order, fall through every check, and the file is read with Encoding.Default, so the XML text comes out garbled. Detection should identify both UTF-32 byte orders from their four-byte marks.

`GetType(FileStream)` reads the whole stream into `ss` and first runs `IsUTF8Bytes` or checks for the EF BB BF mark. After that it tests two three-byte prefixes: FE FF 00 for big-endian UTF-16 and FF FE 41 for little-endian UTF-16. Anything else keeps `r` at Encoding.Default. The two UTF-32 byte-order marks, FF FE 00 00 and 00 00 FE FF, never match.

FF FE 00 00 fails the UTF-8 scan because a lead byte of 0xFF has more than six leading one bits. It then misses the little-endian UTF-16 test because the third byte is 0x00, not 0x41. 00 00 FE FF passes its two zero bytes as ASCII, then fails the scan at 0xFE. Neither mark starts with FE FF 00. Both therefore end up as Encoding.Default. The serializer calls `EncodingType.GetType(fileName)` and probably decodes the file with the returned encoding, so a UTF-32 XML file would be misread.

I will add two branches after the UTF-8 branch and before the UTF-16 ones. Each compares all four mark bytes. Little-endian returns Encoding.UTF32. Big-endian returns `new UTF32Encoding(true, true)`, because there is no static property for that byte order, and System.Text is already imported. Loosening the existing UTF-16 prefix checks would be riskier: FF FE 00 00 is also what a UTF-16 LE file beginning with a NUL character looks like. The four-byte comparison keeps that ambiguity narrow, and treating those bytes as UTF-32 is the usual convention.

The existing checks index `ss[0]` to `ss[2]` without a length test. My branches need a fourth byte, so each one first requires `ss.Length >= 4`. A short non-UTF-8 input skips the new branches and reaches the old checks exactly as it does today. The file's header comment says anything other than the listed prefixes falls back to Encoding.Default, so it has to mention UTF-32 too.

For example, FF FE 00 00 41 00 00 00 ("A" in UTF-32 LE) gives Encoding.Default today and Encoding.UTF32 after the change. 00 00 FE FF 00 00 00 41 gives a big-endian UTF32Encoding. Tests should cover both of these, and confirm that FF FE 41 00 still yields Encoding.Unicode.

@@ -2,8 +2,9 @@
  * Guesses a file's text encoding from its raw bytes: the path overload opens a read-only stream
  * and passes it to the stream overload, which reads the whole content and tests it. If the bytes
  * scan as well-formed UTF-8 sequences, or begin with the UTF-8 byte-order mark, the result is
- * UTF-8. Two specific three-byte prefixes give big- or little-endian UTF-16, and anything else
- * falls back to Encoding.Default.
+ * UTF-8. The four-byte UTF-32 byte-order marks give little- or big-endian UTF-32, two specific
+ * three-byte prefixes give big- or little-endian UTF-16, and anything else falls back to
+ * Encoding.Default.
  */
 namespace PRIRONOR.Common.Serialization
 {
@@ -54,6 +55,15 @@
             if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 r = Encoding.UTF8;
+            }
+            // UTF-32 marks need four bytes; shorter content falls through to the checks below.
+            else if (ss.Length >= 4 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x00 && ss[3] == 0x00)
+            {
+                r = Encoding.UTF32;
+            }
+            else if (ss.Length >= 4 && ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == 0xFE && ss[3] == 0xFF)
+            {
+                r = new UTF32Encoding(true, true);
             }
             else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
             {
